PictureData.PictureDataTransformBmp mishandles several inputs it can be given today.

Its size check multiplies width by height in 32-bit arithmetic, so large sizes can wrap around and pass the check. The method then either throws from deep inside the row writing or writes a header with a wrapped, negative file size.

Calling it a second time treats the finished BMP file as raw pixels.

An empty or blank file name, or one with no name part, gives no proper BMP name. Empty stays empty, and ".raw" becomes ".BMP".

Oversized pictures should be refused the way other bad sizes already are. A repeated call should change nothing. Nameless files should be called picture.BMP.

The method builds the BMP in three steps. First it works out the padded row length as (width + 3) & ~3. Then it checks that width and height are positive and that data.Length is at least width * height. It returns early, changing nothing, when any of those fails. All of this is in int. Then it writes a fixed 1078-byte header followed by the rows bottom-up, replaces data with the result, and changes fileName's extension to .BMP.

The weak spot is the arithmetic. width * height is an int product, so it can wrap. Take 65536 by 65536 with a 100-byte buffer. The product wraps to 0, and "100 < 0" is false, so the guard lets it through. The stride is 65536, and the file size field is written as 1078 + 65536 * 65536. That also wraps, to 1078. The first row written is row 65535, whose offset 65535 * 65536 wraps to -65536. BinaryWriter.Write then throws an argument exception, far from the real cause. A 46341 by 46341 picture behaves the same way: 2147488281 wraps to -2147479015, which no buffer length is below.

Even when the pixel count fits, the padded file may not. Width 1 and height 600,000,000 with enough data is a valid raw picture. But the stride is 4, and 4 * 600,000,000 is 2,400,000,000, more than int.MaxValue. The image size and file size fields come out negative, and the in-memory stream would need more than 2 GB. Such a picture cannot be expressed in the header as written. It belongs with the other sizes the method already declines: return early and leave data, fileName and status untouched, as the existing comment promises for bad sizes.

So I move the arithmetic to long. I compare data.Length against (long)width * height and compute the padded width as ((long)width + 3) & ~3L. Then I refuse when headerSize plus padded width times height exceeds int.MaxValue. Once that holds, the stride fits in an int and so does every later product. That covers stride * height in the header, row * width in the loop, and stride - width for the padding. The loop and the header writes can then stay exactly as they are. I also move the stride computation below the first guard, because it is not meaningful for non-positive widths.

I considered checked arithmetic that throws OverflowException. But the method's contract is to quietly decline sizes it cannot handle, and it already does that for non-positive sizes and short data. Throwing for one class of bad size and returning for the others would be inconsistent.

The second problem is repetition. One caller converts the last picture, and nothing stops the same PictureData being converted twice. A finished BMP is always longer than width * height, so the guard passes. The method would then wrap the first width * height bytes of its own file, header included, as grey pixels. I add a private check that recognises exactly the file this method writes for the current width and height. The length must be 1078 plus stride times height. Then, read little-endian with a BinaryReader just as BinaryWriter wrote it, the bytes must give the BM signature, a file size equal to the length, reserved 0, pixel offset 1078, info size 40, the same width and height, one plane and 8 bits. If all of that matches, the method returns and leaves fileName alone as well. That is right, because the name was already changed on the first call. Raw pixels matching all of those fields by accident is not a realistic concern. A cheaper test on just "BM" at the start would misfire on a raw picture whose first two pixels happen to be 66 and 77, so the full header comparison is worth the few extra lines.

The third problem is the name. Path.ChangeExtension returns an empty string unchanged, so a blank fileName produces no BMP name. A name that is only an extension, or only a folder, gives ".BMP" or "folder/.BMP". I treat a missing or blank file name part the way null is treated today, by substituting "picture", but I keep any folder part. So "pics/" becomes "pics/picture.BMP", using the platform separator from Path.Combine. ".raw" becomes "picture.BMP", and "" becomes "picture.BMP". I only ask for the folder when the string has non-blank content, so Path.GetDirectoryName is never handed an empty or blank path. Ordinary names like "cam0.raw" go through exactly as before.

Callers see three differences. Oversized sizes now return silently instead of throwing or writing a broken header. A second call is a no-op. Nameless files get picture.BMP. The callers set width, height, fileName and data and then call the method, and none of that changes. The overview comment at the top and the method's summary both need to mention the refusal and the once-only behaviour. The comment on the size guard must name the new limit.

Tests should pin down several cases. 10x2 with 20 bytes still yields a 1102-byte file and a .BMP name. 65536x65536 with 100 bytes leaves data, fileName and status unchanged. Width 1, height 600,000,000 is refused by size alone; that test can use a short buffer, since the earlier guard already covers it, but the size rule still deserves a direct check where memory allows. Calling twice on 10x2 leaves the same 1102 bytes. Names "", "  ", ".raw" and "pics/" map to picture.BMP, picture.BMP, picture.BMP and pics/picture.BMP.

@@ -1,6 +1,7 @@
 /*
  * Plain data for camera pictures, picture parameters and quad LED calibration, with one behaviour:
- * PictureData can rewrite its raw 8-bit grey pixels as a complete BMP file in place.
+ * PictureData can rewrite its raw 8-bit grey pixels as a complete BMP file in place, once:
+ * a second call finds the BMP file already there and changes nothing.
  * TakePictureParametersHawk loads its default camera settings from a JSON file in the
  * application's base folder.
  */
@@ -28,18 +29,33 @@
 		public int height { get; set; }
 
 		/// <summary>
-		/// Turns the raw 8-bit grey pixels in data into a BMP file.
+		/// Turns the raw 8-bit grey pixels in data into a BMP file. Sizes whose file would not
+		/// fit in the header's 32-bit size fields are refused, and data that already holds the
+		/// BMP file for width and height is left as it is, so calling this twice is harmless.
 		/// </summary>
 		public void PictureDataTransformBmp()
 		{
 			// The 14-byte file header, the 40-byte info header and a 256-entry palette of 4 bytes
 			// each come to 1078 bytes before the pixels.
 			const int headerSize = 14 + 40 + 256 * 4;
+			// When the sizes are not positive, data is too short, or the padded file would not fit
+			// in the signed 32-bit size fields of the header, data, fileName and status are all
+			// left as they were. The products are taken in long so that large sizes cannot wrap
+			// around, e.g. 65536x65536 gives 4294967296 pixels and not 0.
+			if (width <= 0 || height <= 0 || data.Length < (long)width * height)
+			{
+				return;
+			}
 			// BMP rows are padded to a multiple of 4 bytes, e.g. width 10 gives stride 12.
-			int stride = (width + 3) & ~3;
-			// When the sizes are not positive or data is too short, data, fileName and status are
-			// all left as they were.
-			if (width <= 0 || height <= 0 || data.Length < width * height)
+			long paddedWidth = ((long)width + 3) & ~3L;
+			if (headerSize + paddedWidth * height > int.MaxValue)
+			{
+				return;
+			}
+			int stride = (int)paddedWidth;
+			// Data that already holds the BMP file this method writes for width and height is
+			// left alone, so a second call does not wrap the file's own bytes up as pixels.
+			if (IsBmpFile(headerSize, stride))
 			{
 				return;
 			}
@@ -76,8 +92,37 @@
 				bmp.Write(new byte[stride - width]);
 			}
 			data = ((MemoryStream)bmp.BaseStream).ToArray();
-			// A null fileName becomes picture.BMP; any other extension is replaced by .BMP.
-			fileName = Path.ChangeExtension(fileName ?? "picture", ".BMP");
+			// A null or blank fileName, or one without a name part such as ".raw" or "pics/",
+			// is named picture.BMP, keeping any folder; any other extension is replaced by .BMP.
+			string name = fileName ?? "";
+			if (string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(name)))
+			{
+				string folder = name.Trim().Length == 0 ? null : Path.GetDirectoryName(name);
+				name = string.IsNullOrEmpty(folder) ? "picture" : Path.Combine(folder, "picture");
+			}
+			fileName = Path.ChangeExtension(name, ".BMP");
+		}
+
+		/// <summary>
+		/// Tells whether data already holds the file PictureDataTransformBmp writes for the
+		/// current width and height, reading the header fields little-endian as they were written.
+		/// </summary>
+		private bool IsBmpFile(int headerSize, int stride)
+		{
+			if (data.Length != headerSize + stride * height)
+			{
+				return false;
+			}
+			var reader = new BinaryReader(new MemoryStream(data, false));
+			return reader.ReadUInt16() == 0x4D42
+				&& reader.ReadInt32() == data.Length
+				&& reader.ReadInt32() == 0
+				&& reader.ReadInt32() == headerSize
+				&& reader.ReadInt32() == 40
+				&& reader.ReadInt32() == width
+				&& reader.ReadInt32() == height
+				&& reader.ReadUInt16() == 1
+				&& reader.ReadUInt16() == 8;
 		}
 	}
 
